The rule for which trains escape signal penalties (braking exemption, finished schedule, also held for a station stop) is written out twice in the scoring code, and only one copy explains it. If one copy is changed without the other, stopping and braking at signals will be judged differently. State the rule once, with its explanation, and leave every score and penalty as it is today.

Two event handlers decide whether a train may be penalised at a signal, and both spell out the same four-part condition: the train is null, has NoBrakingPenalization, has FinishedSchedule, or has StopReason.Station among its StopReasons. The handler that casts its train and semaphore out of an argument array has a comment explaining the rule. TrainStopReasonsChanged repeats the condition with no comment, as the last of four separate early returns. Nothing ties the two copies together, so a new exemption could easily reach only one of them.

I want the condition in one private static predicate, IsExemptFromSignalPenalties, with the explanation attached to it, and both handlers asking it. In TrainStopReasonsChanged the other three guards answer a different question: whether this event is a fresh stop at a different signal. I fold those into a single check and keep the exemption as its own step, so the method reads as two decisions followed by the penalty. Pulling the whole of TrainStopReasonsChanged's filtering into the shared predicate would be wrong, because the other handler has neither the old reasons nor the sameSignalAsBefore flag.

Evaluation order deserves care. Today TrainStopReasonsChanged tests the old reasons, then reads train.StopReasons, then sameSignalAsBefore, and only then reaches the null test. That means a null train with no earlier semaphore reason fails on the read before the null test can help. I keep exactly that order, since this is a restructuring and not a change in how bad events are treated. The null test still belongs in the predicate, because the other handler calls it straight after the casts, where it does protect the property reads that follow.

Take a train whose old reasons are {Station} and whose new reasons are {Semaphore}, with sameSignalAsBefore false and no exemption. Under the present lines all four guards fall through and TryAddBrakeAtSignalPenalty runs with train.StoppingAt; under the new lines the combined check is false, the predicate returns false, and the same call runs. Now let the old reasons be empty and the new ones {Semaphore, Station}. At present the fourth guard returns because of Station; afterwards the combined check passes it on and the predicate returns true, so again no penalty is applied. If the old reasons already contain Semaphore, both forms return before touching the train.

No caller has to change: the handler signatures stay, the predicate is private, and the Score that the HUD, the analytics data and the game over modal read comes out the same. Tests should pin each exemption separately against both handlers: a train with NoBrakingPenalization, one with FinishedSchedule, and one also held for a station should each leave the score untouched. A plain train newly held by a different signal should still be penalised, and one held by the same signal as before should not. Whether the existing score tests already cover the station case still has to be checked.

@@ -160,9 +160,7 @@
 
             var train = (Train.Train) arg[0];
             var semaphore = (Semaphore) arg[1];
-            // No penalty goes to trains exempt from braking penalties, trains that have finished
-            // their schedule, or trains also held for a station stop.
-            if (train == null || train.NoBrakingPenalization || train.FinishedSchedule || train.StopReasons.Contains(StopReason.Station)) {
+            if (IsExemptFromSignalPenalties(train)) {
                 return;
             }
 
@@ -191,23 +189,28 @@
         /// TryAddBrakeAtSignalPenalty on train.StoppingAt.
         /// </summary>
         private void TrainStopReasonsChanged(Train.Train train, ISet<StopReason> oldStopReason, bool sameSignalAsBefore) {
-            if (oldStopReason.Contains(StopReason.Semaphore)) {
-                return;
-            }
-
-            if (!train.StopReasons.Contains(StopReason.Semaphore)) {
-                return;
-            }
-
-            if (sameSignalAsBefore) {
-                return;
-            }
-
-            if (train == null || train.NoBrakingPenalization || train.FinishedSchedule || train.StopReasons.Contains(StopReason.Station)) {
+            var heldBySignalBefore = oldStopReason.Contains(StopReason.Semaphore);
+            if (heldBySignalBefore || !train.StopReasons.Contains(StopReason.Semaphore) || sameSignalAsBefore) {
+                return;
+            }
+
+            if (IsExemptFromSignalPenalties(train)) {
                 return;
             }
 
             TryAddBrakeAtSignalPenalty(train, train.StoppingAt);
+        }
+
+        /// <summary>
+        /// No penalty for stopping or braking at a signal goes to trains exempt from braking
+        /// penalties, trains that have finished their schedule, or trains also held for a station
+        /// stop. A missing train counts as exempt.
+        /// </summary>
+        private static bool IsExemptFromSignalPenalties(Train.Train train) {
+            return train == null ||
+                   train.NoBrakingPenalization ||
+                   train.FinishedSchedule ||
+                   train.StopReasons.Contains(StopReason.Station);
         }
 
         /// <summary>
